Report mode always values foreign-currency payments at the company's latest buying rate, so the lira amounts depend on when the report is run. Asking again for the same period after a new rate has been entered gives different figures, and there is no way to get the earlier ones back. Let a caller of the report read optionally say which day's rates to use. The newest rate up to and including that day should apply. If a currency has no rate that early, its first later rate should stand in, and 1 only when it has none at all. Callers that give no day must get exactly today's results.

The currency query in `Read` picks one rate per currency type: the top `AlisKuru` for the company, ordered by `Tarih` descending, or 1 when there is no such row. Nothing in that query looks at any date the caller cares about. The rate is simply whatever is newest at the moment of the call, and since report mode recomputes amounts, the lira figures for a currency move every time somebody enters a newer, different rate for it.

Take a currency type with a rate of 30 dated 10 March and one of 32 dated 20 March. Today the query returns 32 whatever the caller has in mind, so a payment of 100 in that currency probably comes out as 3200 in lira. Someone who wants the position as it stood on 15 March wants 30, and so 3000, but once the 20 March row exists there is no way to ask for it. With 15 March given as the day, the new lookup stops before midnight starting 16 March, finds the 10 March row and returns 30.

I make the day an optional last parameter of `Read`. It sits after the cancellation token, which is not the usual order, but the service calls `Read(input, ct)` by position and that call has to keep compiling and keep meaning what it means. A field on the request would read more naturally, but that type is shared with validation and rendering, and probably with whatever the client sends, so it is a wider change than this need justifies. Defaulting to the end of the requested period is also tempting, but it would silently change existing reports, so no day has to mean the newest rate, as now.

The bound is handled the way the source queries handle their upper limit: take the date part, go one day forward, compare with a strict less-than. A rate stamped 15 March at 16:00 therefore counts for 15 March even if the caller passes 15 March at 09:00, and it makes no difference whether `Tarih` holds a time. The value travels as a parameter, `@rateUntil`, in the same tuple form as `@from` and `@until`, and only on the branch whose SQL mentions it.

The awkward case is a day before the company's first rate. Keeping only the present fallback would value a foreign amount one to one with lira, which is far worse than being a few days off. So the dated query tries a second lookup, the earliest rate on or after the bound, before it falls to 1. For 5 March in the example above, that gives 30 from 10 March. This choice is also stable: newer rates entered later do not disturb it, only a backdated one does. One side effect is that a null `AlisKuru` on the chosen row also moves on to the later rate, which I find acceptable.

The two lookups differ only in their date condition and sort direction, so I build them from one small local function inside a helper that returns the query text. With no day, that helper produces the same statement that stands in `Read` now, with the same columns, the same company condition and the same fallback. The helper returns only text and leaves running it to `Read`, so the query stays inside the same transaction as before.

Outside report mode the stored amounts are kept, so the day has no influence on the figures there. I don't reject the combination, because it does no harm, but the parameter's documentation says so, and the comment at the top of the file should mention the option as well. The service does not pass a day yet, so offering the choice to users is a separate step.

A test should pin down the two-rate example: no day gives 32, 15 March gives 30, 20 March gives 32 and 5 March gives 30. It should also cover a rate stamped in the afternoon of the chosen day, a currency with no rates still giving 1 with or without a day, and another company's rates never being picked up by either lookup.

@@ -3,8 +3,9 @@
  * transaction, and turns each row into a name-keyed dictionary. Read validates the request and
  * then runs one SQL query for each selected payment type. For each query, the shared scope
  * supplies a filter for every table placeholder, and the shared currency table fills in the
- * currency code and rate. Report mode takes the request's types and recomputes amounts. Any other
- * mode reads only the planned-payment detail source and keeps the stored amounts.
+ * currency code and rate. Report mode takes the request's types and recomputes amounts, at the
+ * latest rates or at those of a day the caller names. Any other mode reads only the
+ * planned-payment detail source and keeps the stored amounts.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -29,7 +30,16 @@
         store = new(connection, timeout, context);
     }
 
-    internal async Task<List<PaymentReportRow>> Read(PaymentReportRequest request, CancellationToken ct)
+    /// <summary>
+    /// Reads the rows of every selected payment type in one transaction.
+    /// </summary>
+    /// <param name="request">The period, mode and payment types to read.</param>
+    /// <param name="ct">Cancels the queries.</param>
+    /// <param name="rateDate">
+    /// The day whose buying rates value the rows in report mode; its time of day is ignored. Null
+    /// uses the latest rates. Other modes keep the stored amounts, so it does not affect them.
+    /// </param>
+    internal async Task<List<PaymentReportRow>> Read(PaymentReportRequest request, CancellationToken ct, DateTime? rateDate = null)
     {
         // Validation runs before a transaction is opened, so a rejected request leaves nothing to
         // roll back.
@@ -44,9 +54,13 @@
             // Outside report mode, only the source at position 6 of the type list is read,
             // whatever the request lists.
             IReadOnlyList<string> selected = request.Mode == "report" ? request.Types : new[] { PaymentPlanningRules.Types[6] };
-            // Each currency type comes with the company's latest buying rate, or 1 when it has
-            // none. Lines whose type is missing here get no rate and no code from this table.
-            var rates = await store.Rows(t, "SELECT d.DovizTuru,d.MerkezBankasıKodu,d.Aciklama,COALESCE((SELECT TOP(1) k.AlisKuru FROM dbo.DovizKurlari k WHERE k.DovizTuru=d.DovizTuru AND k.SirketKodu=@company ORDER BY k.Tarih DESC),1) Rate FROM dbo.Dovizturleri d", ct);
+            // Each currency type comes with the company's buying rate, the latest one or the one
+            // for rateDate, or 1 when it has none. Lines whose type is missing here get no rate
+            // and no code from this table. The bound is the day after rateDate, used with "<", so
+            // a rate entered at any time on that day still counts.
+            var rates = rateDate is { } day
+                ? await store.Rows(t, RateSql(true), ct, ("@rateUntil", day.Date.AddDays(1)))
+                : await store.Rows(t, RateSql(false), ct);
             // Local helper shared by every case below. It swaps each "{alias}" placeholder in the
             // SQL for the scope's filter on that table, runs the query, and appends one mapped row
             // per result.
@@ -158,6 +172,22 @@
         finally { t.Dispose(); }
     }
     /// <summary>
+    /// Builds the query for the currency types and their rates. The dated form needs a @rateUntil
+    /// parameter holding the first moment after the wanted day.
+    /// </summary>
+    private static string RateSql(bool dated)
+    {
+        // One buying rate of the company for the currency type of the outer row.
+        static string Lookup(string bound, string order) =>
+            $"(SELECT TOP(1) k.AlisKuru FROM dbo.DovizKurlari k WHERE k.DovizTuru=d.DovizTuru AND k.SirketKodu=@company{bound} ORDER BY k.Tarih{order})";
+        // A day before the first known rate takes the earliest later one, which is closer to the
+        // truth than valuing the currency at 1.
+        string rate = dated
+            ? Lookup(" AND k.Tarih<@rateUntil", " DESC") + "," + Lookup(" AND k.Tarih>=@rateUntil", "")
+            : Lookup("", " DESC");
+        return $"SELECT d.DovizTuru,d.MerkezBankasıKodu,d.Aciklama,COALESCE({rate},1) Rate FROM dbo.Dovizturleri d";
+    }
+    /// <summary>
     /// Derived fields follow the row's own fields. A null Vade gives a null AyAdi, an empty
     /// HaftaAdi, a null AySira and a HaftaSira of 0. AySira is year*100+month, so month 3 of year Y
     /// becomes Y*100+3 and sorts chronologically.
